Which messages reach the console in a given debug mode can only be worked out by reading the condition in every logging method and combining them by hand. The conditions repeat the same mode names in different orders. The exceptions, such as NoWarning printing errors but not exceptions, are easy to miss, and anyone adding or adjusting a mode must touch each method. State what every mode prints once, in one readable place, and have the mode-filtered logging methods follow it. Every mode must print exactly what it prints today, and existing callers must keep compiling unchanged.

Five methods filter on DebugMode: LogTemp, Log, LogError, LogWarning and LogException. Each spells out its own chain of equality tests against DebugModeType members. LogError alone compares the field five times, and the chains name the modes in no fixed order. Put together, these conditions form a table of modes against kinds of message, but the table is written one column at a time and scattered over five method bodies.

The question people actually ask is the other way round: if I set Develop, what will I see? To answer it today I have to visit all five conditions and note where Develop turns up. It is in LogTemp, LogError, LogWarning and LogException but not in Log, so a plain log vanishes in a mode whose name suggests plenty of output. The comments above the conditions help a little, yet each is a second copy of the condition beneath it and can drift away from it.

The modes are not ordered, which rules out the tidy-looking shortcut of comparing the mode against a threshold. NoWarning prints logs and errors but no warnings, ErrorWarning prints warnings but no logs, and Develop prints temporary messages that All does not. No single ranking produces those sets. The header comment already says the modes are separate filters rather than ordered levels, and the refactor has to respect that.

So I want the table written by mode. A small private flags enum, MessageKind, names the five kinds of message, and KindsPrintedIn maps a mode to the combination it lets through. IsPrinted applies that to the current DebugMode, and each of the five methods asks only about its own kind. Reading one case of the switch then gives the full answer for one mode, and adding a mode means writing one case instead of revising up to five conditions.

I considered giving the DebugModeType members themselves bit values, so that a mode would be its own set of kinds. That would change the numeric values of a public enum, and something outside this class may depend on them, for instance a stored setting; I would have to check that first, and the gain does not justify it. Keeping MessageKind private leaves the public surface as it is: same mode type, same DebugMode field, same method signatures.

A static array indexed by the mode would also hold the table, but it handles unexpected values worse. DebugMode is a public static field, so code can assign it a cast integer that matches no member. Today such a value fails every equality test and nothing prints. An array lookup would throw in that case, from inside a logging call. The switch sends it to default, which returns MessageKind.None, so it stays silent just as it does now. None takes the same route, which fits the existing remark that errors print in every mode except None.

The odd spot is NoWarning. LogError accepts it, while the condition in LogException lists All, Error, Develop and ErrorWarning and leaves it out. With DebugMode set to NoWarning, LogError("x") reaches the console and LogException(ex) does nothing. That may well be an oversight, but it is current behaviour and this work is meant to restate the rules, not alter them. In the new table NoWarning returns Error and Log only, so the mask with Exception is zero and the exception is still dropped. A comment on that case makes the gap visible, and whoever wants to close it later can do so in one line.

Develop makes a good second example. Under the present lines, LogTemp passes because its only test is for Develop, LogWarning passes on its second comparison, and Log fails both of its comparisons. Under the new lines Develop yields Error, Exception, Warning and Temp, numerically 8, 16, 4 and 1, which makes 29. Masking 29 with Temp gives 1 and with Warning gives 4, so both print. Masking it with Log, which is 2, gives 0, so the plain log is dropped as before.

All deserves the same care, because its name invites a wrong table entry. LogTemp does not accept All, so All must not include Temp, and I say so in a comment on its case. The camera and resist code in the main controller uses LogTemp for tracing, and those messages should not start to appear in the default mode because of a refactor. All therefore returns Error, Exception, Warning and Log, and Temp remains exclusive to Develop.

There is one small difference in how the field is read. The longer conditions may read DebugMode several times within one call, whereas IsPrinted reads it once and passes the value on. If another thread changed the mode in the middle of a check, the old chain could in theory compare against two different values; the new form works from a single one. For a steady mode the results are identical. The cost stays trivial: a switch and a bitwise and, with no allocation, and I use the plain operator rather than HasFlag, which can box on older runtimes.

Some comments have to move with the logic. The header says that each logging method checks the mode on its own, which is no longer a fair description, so it should point to KindsPrintedIn while keeping the statement about separate filters. The comments above the five conditions describe which modes are dropped; once the table states that, leaving them would bring back the second copy I am trying to get rid of. The surprising facts among them survive as notes on the Develop, NoWarning and All cases.

A test should pin the whole grid: six modes against five methods, thirty combinations, with the expected result written out literally instead of derived from the new table. Fifteen of them print: two for Error, three for ErrorWarning, two for NoWarning, and four each for Develop and All. I would add a mode value outside the enum and expect silence from all five methods. The cells most worth naming are LogException in NoWarning, LogTemp in All and Log in Develop, because those are the ones a well-meaning tidy-up would flip.

@@ -1,9 +1,9 @@
 /*
  * Routes messages to the Unity console according to the static DebugMode. init sets that mode to
- * All or Error, depending on whether CommonData enables the DebugInfo version flag. Each logging
- * method checks the mode on its own, so the modes work as separate filters rather than ordered
- * levels. The Conditional methods are compiled out, call and arguments, unless UNITY_EDITOR is
- * defined.
+ * All or Error, depending on whether CommonData enables the DebugInfo version flag. KindsPrintedIn
+ * lists which kinds of message each mode prints, so the modes work as separate filters rather than
+ * ordered levels. The Conditional methods are compiled out, call and arguments, unless UNITY_EDITOR
+ * is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,6 +24,20 @@
     /// </summary>
     public static DebugModeType DebugMode = DebugModeType.All;
 
+    /// <summary>
+    /// The kinds of message that a mode can let through.
+    /// </summary>
+    [System.Flags]
+    private enum MessageKind
+    {
+        None = 0,
+        Temp = 1,
+        Log = 2,
+        Warning = 4,
+        Error = 8,
+        Exception = 16,
+    }
+
     public static void init()
     {
         if (CommonData.Instance.IsVersionEnable(VersionControl.DebugInfo))
@@ -36,10 +50,39 @@
         }
     }
 
+    /// <summary>
+    /// The one place that says which kinds of message each mode prints.
+    /// </summary>
+    private static MessageKind KindsPrintedIn(DebugModeType mode)
+    {
+        switch (mode)
+        {
+            case DebugModeType.Error:
+                return MessageKind.Error | MessageKind.Exception;
+            case DebugModeType.ErrorWarning:
+                return MessageKind.Error | MessageKind.Exception | MessageKind.Warning;
+            case DebugModeType.NoWarning:
+                // Exceptions are dropped here, although errors print.
+                return MessageKind.Error | MessageKind.Log;
+            case DebugModeType.Develop:
+                // The only mode that prints Temp messages; plain logs are dropped.
+                return MessageKind.Error | MessageKind.Exception | MessageKind.Warning | MessageKind.Temp;
+            case DebugModeType.All:
+                // Everything except Temp messages.
+                return MessageKind.Error | MessageKind.Exception | MessageKind.Warning | MessageKind.Log;
+            default:
+                return MessageKind.None;
+        }
+    }
+
+    private static bool IsPrinted(MessageKind kind)
+    {
+        return (KindsPrintedIn(DebugMode) & kind) != MessageKind.None;
+    }
+
     public static void LogTemp(object message)
     {
-        // This prints only in Develop mode, not in All.
-        if (DebugMode == DebugModeType.Develop)
+        if (IsPrinted(MessageKind.Temp))
         {
             UnityEngine.Debug.Log(message);
         }
@@ -47,8 +90,7 @@
 
     public static void Log(object message)
     {
-        // Plain logs are dropped in Error, ErrorWarning and Develop modes.
-        if (DebugMode == DebugModeType.All || DebugMode == DebugModeType.NoWarning)
+        if (IsPrinted(MessageKind.Log))
         {
             UnityEngine.Debug.Log(message);
         }
@@ -56,8 +98,7 @@
 
     public static void LogError(object message)
     {
-        // Errors print in every mode except None.
-        if (DebugMode == DebugModeType.All || DebugMode == DebugModeType.Error || DebugMode == DebugModeType.ErrorWarning || DebugMode == DebugModeType.Develop || DebugMode == DebugModeType.NoWarning)
+        if (IsPrinted(MessageKind.Error))
         {
             UnityEngine.Debug.LogError(message);
         }  
@@ -65,8 +106,7 @@
 
     public static void LogWarning(object message)
     {
-        // Warnings are dropped in Error and NoWarning modes.
-        if (DebugMode == DebugModeType.All || DebugMode == DebugModeType.Develop || DebugMode == DebugModeType.ErrorWarning)
+        if (IsPrinted(MessageKind.Warning))
         {
             UnityEngine.Debug.LogWarning(message);
         }
@@ -74,8 +114,7 @@
 
     public static void LogException(System.Exception ex)
     {
-        // Exceptions print only in All, Error, Develop and ErrorWarning modes.
-        if (DebugMode == DebugModeType.All || DebugMode == DebugModeType.Error ||DebugMode == DebugModeType.Develop || DebugMode == DebugModeType.ErrorWarning)
+        if (IsPrinted(MessageKind.Exception))
         {
             UnityEngine.Debug.LogException(ex);
         }
